PerformRegistration does not always tell the page how a registration ended. If the register request or the token request throws, for example on a network failure, DeviceRegisteredEvent is never raised. The exception escapes the async void method, and the owner is left waiting on the redirect page.

The method also rereads deviceRegisterDataModel after every await. If the model is reassigned while a request is in flight, the token can be requested for another device and the wrong device can be reported.

Each call should raise exactly one report, and that report should describe the model the call started with.

Today PerformRegistration is an async void method. It awaits DeviceRegisterRequest and, on success, GenerateToken. It then raises DeviceRegisteredEvent in one of two branches. Nothing in between catches anything. If either awaited call throws, neither branch runs. The exception goes to the synchronization context, which in a desktop app usually means an unhandled exception rather than a failed registration. The header comment says the outcome is reported through DeviceRegisteredEvent, but the failure that is most likely to happen in practice gets no report at all.

The second weakness is quieter. The method reads the deviceRegisterDataModel property afresh in every expression. It does so before the first await, between the two awaits, and when it builds the report. The setter replaces the backing field whenever the owner assigns a new model, and ChangeEmailCommand exists exactly so the user can go back and change details. A reassignment during the first await means GenerateToken is asked about the new DeviceId, and the report carries the new id, even though the server registered the old one.

For example, take a call started with a model whose DeviceId is "A1". If DeviceRegisterRequest throws, no event fires today. After the fix, the event fires with IsRegistered false, DeviceId "A1" and DeviceToken "". Now suppose the request succeeds, but the owner has meanwhile assigned a model with DeviceId "B2". Today the token is requested for "B2" and the report says "B2". After the fix, both the token request and the report use "A1".

I will take a snapshot of deviceRegisterDataModel into a local at the start of the call and use only that. The request work moves into a private async method that returns the RegDeviceData it would report. PerformRegistration awaits that method inside a try. In the catch it logs the exception through the class's existing log field, which nothing uses yet, and builds a failure report. It then raises DeviceRegisteredEvent once, outside the try. A small static helper builds the failure report, because the non-success branch and the catch need the same object: IsRegistered false, the snapshot's DeviceId and an empty token.

Keeping the Invoke outside the try matters. A handler that throws must not be caught and turned into a second, contradictory failure report. Its exception should surface as it does today. I considered wrapping the whole existing body in a try and raising the event inside each branch. With that shape, a throwing handler on the success path would lead to a failure report right after a success report, so I prefer computing the result first and raising once.

Success behaviour stays the same. A successful request still asks for a token, and IsRegistered still depends on whether Content casts to TokenData. The token is still tokenData.token or "". DeviceName stays unset in both reports, so that comment moves along with the code. A null response from either call now ends in a NullReferenceException inside the try, which becomes a failure report instead of a crash. An unset model is still a caller error. The snapshot is null, the inner method throws, and building the failure report throws again from the catch, much as the first line does today. The new private method returns a Task, so System.Threading.Tasks has to be imported. The header comment and the method's summary both need to say that a report is always raised and that it describes the starting model.

A test should stub RegisterManagerApiModel so that DeviceRegisterRequest throws, and assert that exactly one DeviceRegisteredEvent arrives with IsRegistered false and the starting DeviceId. A second test should reassign deviceRegisterDataModel while the first request is pending, then check that GenerateToken receives the original DeviceId and that the report carries it. A third should check that a throwing handler does not cause a second report.

AnalyticsViewModel builds a fresh DeviceMailRedirectViewModel and subscribes to ChangedEmailEvt. Nothing about that subscription or the public members changes. Any code already listening to DeviceRegisteredEvent simply starts receiving the failure reports it was missing.

@@ -2,13 +2,15 @@
  * Backs the page shown while a registration request is in flight. The owner assigns
  * deviceRegisterDataModel and then calls PerformRegistration, which sends the email, id and name
  * to the server, asks for a token on success, and reports the outcome through
- * DeviceRegisteredEvent. ChangeEmailCommand hands the same model back through ChangedEmailEvt so
+ * DeviceRegisteredEvent exactly once, also when a request throws. ChangeEmailCommand hands the
+ * same model back through ChangedEmailEvt so
  * the register page can be refilled.
  */
 using TELVAREN.BravaFen.Runner.ApiModels;
 using TELVAREN.BravaFen.Runner.Utils;
 using log4net;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace TELVAREN.BravaFen.Runner.Cyviren.ViewModel
@@ -73,22 +75,43 @@
         /// <summary>
         /// deviceRegisterDataModel must be set first. Only a successful request that also gets a
         /// token reports IsRegistered = true and carries it; otherwise the token is an empty string.
+        /// One report is raised per call, also when a request throws, and it always describes the
+        /// model that was assigned when the call started, even if it is reassigned meanwhile.
         /// </summary>
         public async void PerformRegistration()
         {
-            ExtendedAPIResponse response = await RegisterManagerApiModel.DeviceRegisterRequest(deviceRegisterDataModel.EmailAddress, deviceRegisterDataModel.DeviceId, deviceRegisterDataModel.DeviceName);
-            if (response.IsSuccessStatusCode)
+            DeviceRegisterDataModel model = deviceRegisterDataModel;
+            RegDeviceData result;
+            try
             {
-                Console.WriteLine("device register success");
-                ExtendedAPIResponse responseToken = await RegisterManagerApiModel.GenerateToken(deviceRegisterDataModel.DeviceId);
-                TELVAREN.BravaFen.Runner.Api.TokenData tokenData = responseToken.Content as TELVAREN.BravaFen.Runner.Api.TokenData;
-                // DeviceName is not set in either report; AnalyticsViewModel keeps the name from
-                // the confirm event instead.
-                DeviceRegisteredEvent?.Invoke(this, new RegDeviceData() { IsRegistered = tokenData != null, DeviceId = deviceRegisterDataModel.DeviceId, DeviceToken = tokenData != null ? tokenData.token : "" });
-            } else
+                result = await RegisterDevice(model);
+            }
+            catch (Exception ex)
             {
-                DeviceRegisteredEvent?.Invoke(this, new RegDeviceData() { IsRegistered = false, DeviceId = deviceRegisterDataModel.DeviceId, DeviceToken = "" });
+                log.Error("device register failed", ex);
+                result = FailedRegistration(model);
             }
+            DeviceRegisteredEvent?.Invoke(this, result);
+        }
+
+        private async Task<RegDeviceData> RegisterDevice(DeviceRegisterDataModel model)
+        {
+            ExtendedAPIResponse response = await RegisterManagerApiModel.DeviceRegisterRequest(model.EmailAddress, model.DeviceId, model.DeviceName);
+            if (!response.IsSuccessStatusCode)
+            {
+                return FailedRegistration(model);
+            }
+            Console.WriteLine("device register success");
+            ExtendedAPIResponse responseToken = await RegisterManagerApiModel.GenerateToken(model.DeviceId);
+            TELVAREN.BravaFen.Runner.Api.TokenData tokenData = responseToken.Content as TELVAREN.BravaFen.Runner.Api.TokenData;
+            // DeviceName is not set in either report; AnalyticsViewModel keeps the name from
+            // the confirm event instead.
+            return new RegDeviceData() { IsRegistered = tokenData != null, DeviceId = model.DeviceId, DeviceToken = tokenData != null ? tokenData.token : "" };
+        }
+
+        private static RegDeviceData FailedRegistration(DeviceRegisterDataModel model)
+        {
+            return new RegDeviceData() { IsRegistered = false, DeviceId = model.DeviceId, DeviceToken = "" };
         }
     }
 }
